A rival round can be read before both guilds have finished signing up, and that breaks today. If any opposing record has no hero yet, building the guarded view for a guild in a non-final round crashes, although settling simply skips such records. If one of the round's two guilds has no record map at all, both the view and settling fail.

Such rounds should be viewable and settleable: a guild without a map counts as having no records, and a record without a hero stays in the view without one. A guild key foreign to the round must still fail.

The round keeps, for each guild key, a map of personal records, and two operations read it. One builds a view for a single guild in which the opponent's heroes are reduced to their heroId. The other gathers each guild's heroes into lists and turns them into a result. Both read the same data, but they disagree about how complete it has to be, and that disagreement is the fault I want to remove.

Settle already accepts that a record may have no hero: both of its loops test record.heroData against null and add only what exists. The view makes no such allowance. Its loop over the enemy records creates a fresh HeroDBEntity and copies item.Value.heroData.heroId straight away, and the comment above it even states that each enemy record needs non-null heroData. So a state that one method treats as normal is fatal in the other.

Take a round with guild1Key 7 and guild2Key 9, where guild 9 has player 101 with hero 5 and player 102 with no hero. Asking for guild 7's view selects 9 as the enemy, and when the loop reaches player 102 it ends in a NullReferenceException. Guild 7 gets no view at all because one opponent is incomplete. Settling the same round works today and gives guild 9 a list with one hero.

With the new lines the view for guild 7 holds both players. Player 101 has a hero carrying only heroId 5, and player 102 has heroData set to null. Settle still hands over a one-hero list for guild 9, because the test for a missing hero moves over unchanged.

The second gap is the map itself. The full constructor gives each guild an empty map, but the parameterless one, used by protobuf-net and by the view, starts with an outer dictionary that has no guild keys. Both methods then index personRecordByGuildKey directly, so they rely on every object having been filled for both guilds. An empty inner map probably also comes back as null after a protobuf-net round trip, since an empty collection leaves nothing to write; that deserves a check against the version in use, but the fix does not depend on it.

For example, give the same round an outer dictionary with an entry for 7 only. Settle collects guild 7's heroes and then throws KeyNotFoundException on 9, and guild 7's view fails on the same lookup. Afterwards, 9 is read as a guild with no records: Settle passes an empty list for it, and the view contains key 9 with an empty map. An empty list is nothing new for the result type, because a guild whose records all lack heroes already produces one.

I want that rule in one place, so a private GetPersonRecords does the lookup for both operations. The alternative is a check at each of the four reads, and that would leave the two methods free to drift apart. The duplicated loops in Settle also become one private CollectHeroes, so the decision to skip a record without a hero is written once and applies to both guilds equally.

A tolerant lookup carries a danger of its own: it could hide a wrong key. Today a view for guild 12 in the 7 against 9 round fails with KeyNotFoundException when its own records are fetched. If every missing key became an empty map, guild 12 would receive a plausible object with an empty entry for itself and guild 7 as its enemy. GetPersonRecords therefore returns an empty map only for guild1Key or guild2Key and throws KeyNotFoundException for any other key without a map. The exception type stays the same; only the message now names the guild key and the round.

For an opponent without a hero I considered two other outcomes. Dropping the record would hide the fact that the player has signed up, and the viewer's own records without heroes are passed on as they are. Putting in a blank HeroDBEntity would be worse, because Settle decides by null: if anyone settled such a view, the blank hero would be counted as a real one. Keeping the record and leaving heroData null says exactly what the source says.

Another option is to write the missing maps into the object as soon as it is read. I decide against it because the outer dictionary is a public serialized member and its keys mean something to other code: the attender pop-up tests ContainsKey before it lists a guild. Reading a round should not change that answer, so the empty map is returned without being stored.

That choice has one consequence. When the viewer's own map exists, the view still holds the same instance, so additions made through the view reach the round as they do now. When it does not exist, the view gets a fresh map, and additions to it stay in the view. There is nothing to share in that case, and where the key is absent the present code throws anyway, so nothing that works today is lost.

Final rounds are left alone. There the caller receives the round's data unmodified, so no masking happens and no maps are filled in. The self info panel indexes both guilds' maps directly, so a final round lacking one would still trouble it; that is a separate question about how such rounds are built. The two protobuf members keep their numbers and types, so the stored form is unaffected.

Callers will notice one thing: a masked view can now contain an enemy record whose heroData is null, where previously no view came back at all. Code that computes fight power from p.Value.heroData should be checked for that. It probably meets the same case already through the viewer's own guild, whose records are handed over untouched, so I treat it as something to verify and not as a reason to drop the record.

Tests should pin the mixed case first: players 101 and 102 both present, heroId 5 on one, null on the other. Next come a round with a missing map and one with a null map, each viewed and settled, with a check that the outer dictionary has the same keys afterwards. A view for guild 12 must still throw KeyNotFoundException. Finally, a fully registered round should give the same masked view and the same hero lists as before, in the same order, since CollectHeroes walks the same Values collection.

@@ -3,7 +3,8 @@
  * personal records keyed by int. The full constructor starts a round with zero points and an empty
  * record map for each guild. GetProtectedDataByGuildKey builds a view for one guild that hides the
  * other guild's hero details unless the round is final. Settle collects each guild's heroes into a
- * RivalRoundResult and stores it on the round record.
+ * RivalRoundResult and stores it on the round record. Both treat a guild of this round that has no
+ * record map as a guild without records, and both accept records that carry no hero yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Used by protobuf-net and by GetProtectedDataByGuildKey, and the field initializer keeps
-    /// personRecordByGuildKey non-null on this path.
+    /// personRecordByGuildKey non-null on this path. It has no guild keys until they are filled in,
+    /// so the methods of this class read a guild's map through GetPersonRecords.
     /// </summary>
     public RivalSingleRoundData()
     { }
@@ -52,6 +54,9 @@
     }
 
     // 데이터를 appState에 추가하기 전, 특정 길드에게 자신의 영웅 데이터만 할당되도록함.
+    // A masked view always has a map for both guilds, which is empty for a guild without records.
+    // An enemy record without a hero stays in the view with null heroData.
+    // Throws KeyNotFoundException when a masked view is asked for a guild foreign to this round.
     public RivalSingleRoundData GetProtectedDataByGuildKey(int guildKey)
     {
         // 해당 라운드가 파이널 라운드이면 수정하지 않은 데이터 그대로 보내줌.
@@ -69,7 +74,8 @@
         returnData.personRecordByGuildKey = new Dictionary<int, Dictionary<int, XOperation_Rival_PersonalRecord>>();
 
         // 본인 길드 데이터는 보유 정보만으로 구성
-        returnData.personRecordByGuildKey.Add(guildKey, personRecordByGuildKey[guildKey]);
+        // An existing map is shared with this object, not copied.
+        returnData.personRecordByGuildKey.Add(guildKey, GetPersonRecords(guildKey));
 
         // 적 길드 데이터는 영웅들의 ID만
         Dictionary<int, XOperation_Rival_PersonalRecord> personRecordByID = new Dictionary<int, XOperation_Rival_PersonalRecord>();
@@ -77,7 +83,7 @@
         // 9, guildKey 9 gives enemy 7 and guildKey 7 gives enemy 9.
         int enemyGuildKey = guildKey== roundRecord.guild1Key ? roundRecord.guild2Key.Value : roundRecord.guild1Key.Value;
 
-        foreach (var item in personRecordByGuildKey[enemyGuildKey])
+        foreach (var item in GetPersonRecords(enemyGuildKey))
         {
             XOperation_Rival_PersonalRecord data = new XOperation_Rival_PersonalRecord();
 
@@ -86,9 +92,14 @@
             data.playerKey = item.Value.playerKey;
             
             // Only heroId is copied into a fresh HeroDBEntity, so every other hero field keeps its
-            // default. Each enemy record needs non-null heroData here.
-            HeroDBEntity heroData = new HeroDBEntity();
-            heroData.heroId = item.Value.heroData.heroId;
+            // default. A record without a hero keeps null instead of a blank hero, because Settle
+            // would count a blank one.
+            HeroDBEntity heroData = null;
+            if (item.Value.heroData != null)
+            {
+                heroData = new HeroDBEntity();
+                heroData.heroId = item.Value.heroData.heroId;
+            }
             data.heroData = heroData;
 
             personRecordByID.Add(item.Key, data);
@@ -101,21 +112,8 @@
 
     public RivalRoundResult Settle()
     {
-        List<HeroDBEntity> guild1HeroList = new List<HeroDBEntity>();
-        foreach (XOperation_Rival_PersonalRecord record in personRecordByGuildKey[roundRecord.guild1Key.Value].Values)
-        {
-            // Records without heroData are skipped, so a guild whose records all lack heroes gives
-            // an empty list.
-            if(record.heroData!=null)
-                guild1HeroList.Add(record.heroData);
-        }
-
-        List<HeroDBEntity> guild2HeroList = new List<HeroDBEntity>();
-        foreach (XOperation_Rival_PersonalRecord record in personRecordByGuildKey[roundRecord.guild2Key.Value].Values)
-        {
-            if (record.heroData != null)
-                guild2HeroList.Add(record.heroData);
-        }
+        List<HeroDBEntity> guild1HeroList = CollectHeroes(roundRecord.guild1Key.Value);
+        List<HeroDBEntity> guild2HeroList = CollectHeroes(roundRecord.guild2Key.Value);
         
         XOperation_RivalRound round = roundRecord.rivalRound;
         // Falls back to the round manager lookup by rivalRoundKey when the record has no round
@@ -134,5 +132,40 @@
         return result;
     }
 
+    // 길드의 개인 기록을 가져옴. 아직 기록이 없는 길드는 빈 데이터로 처리.
+    // The empty map is not stored on this object, so reading a round does not change its keys.
+    private Dictionary<int, XOperation_Rival_PersonalRecord> GetPersonRecords(int guildKey)
+    {
+        Dictionary<int, XOperation_Rival_PersonalRecord> personRecords;
+        if (personRecordByGuildKey.TryGetValue(guildKey, out personRecords) && personRecords != null)
+        {
+            return personRecords;
+        }
+
+        // Only the two guilds of this round may lack a map. Any other key is a wrong key and must
+        // not pass for a guild without records.
+        if (guildKey != roundRecord.guild1Key && guildKey != roundRecord.guild2Key)
+        {
+            throw new KeyNotFoundException("guildKey " + guildKey + " is not part of rival round " + roundRecord.rivalRoundKey);
+        }
+
+        return new Dictionary<int, XOperation_Rival_PersonalRecord>();
+    }
+
+    // 길드의 개인 기록에서 영웅 데이터만 모음.
+    private List<HeroDBEntity> CollectHeroes(int guildKey)
+    {
+        List<HeroDBEntity> heroList = new List<HeroDBEntity>();
+        foreach (XOperation_Rival_PersonalRecord record in GetPersonRecords(guildKey).Values)
+        {
+            // Records without heroData are skipped, so a guild whose records all lack heroes gives
+            // an empty list, just like a guild without records.
+            if (record.heroData != null)
+                heroList.Add(record.heroData);
+        }
+
+        return heroList;
+    }
+
     
 }
